The reflection setter used to build scenes only reaches a component's own members. A scene file can also set values nested inside a serialized member: a field of a serializable class, or a member of a struct such as a button's colour block. Today the only route is to read the whole value out, change it, and assign it back by hand. Passing a dotted name fails with a missing-field error. Scene builders should be able to name a nested member directly, structs included, while every existing plain-name call behaves exactly as it does now.

Today `Set` takes each name and walks the target's type chain from the most derived type upward. It uses `DeclaredOnly` lookups for a field first, then a property. On the first hit it assigns the value and breaks out. If it reaches the type whose `BaseType` is null without a match, it throws `MissingFieldException(target.GetType().Name, name)`. Every name is therefore treated as one member of the target itself. A name like "colors.normalColor" is searched for literally, is never found, and ends in that exception. There is no way to reach a member one level down.

The awkward case is structs. Reading a struct-typed member through reflection gives back a boxed copy. Setting something on that copy does nothing to the owner unless the copy is stored back. A caller working around this today has to read the value, change it, and set it again, all in scene code. That is exactly what the helper is meant to hide.

My plan is to split `Set` into two parts. The type-chain search moves into a private `Find` that returns the `MemberInfo` it finds. It keeps the same binding flags and the same field-before-property order, and throws the same `MissingFieldException` when nothing matches. `Set` keeps its signature and return value, and for each pair it calls a recursive `SetPath`. `SetPath` looks up the part of the name before the first dot, or the whole name if there is no dot. With no dot it assigns, just as the old loop did. With a dot it reads the member's current value and recurses on the remainder of the path. Afterwards, if that value is a value type, it stores the changed boxed copy back into the owner through the same field or property.

I write back only for value types, not always. Reference-typed intermediates are changed in place, so writing them back adds nothing. It would also break on members that are read-only properties. A path starting at `transform`, for example, would fail at the assignment even though the nested change had already worked. I keep `Find` separate rather than leaving the search inline in `Set` because `SetPath` needs it both for reading and for writing at every level.

The recursion handles chains of structs correctly. For "a.b.c" where both a and b are structs, the inner call sets c on a boxed b and stores that box into the boxed a. The outer call then stores the boxed a into the target. The leaf has no dot, so it takes the plain branch. A missing member at any level still gives `MissingFieldException`, naming the type at that level and the single member name that was not found, not the whole path. A null intermediate is not guarded. The recursive call reaches `target.GetType()` on null and throws a `NullReferenceException`. I accept that for scene-building code, where such a path is a mistake in the scene script.

Take `Set("_gold", 5)` on a component with a private `_gold` field. Before, the loop finds the field and assigns 5. After, `SetPath` finds no dot, `Find` returns the same field, and 5 is assigned. The calls elsewhere in the program pass only plain names such as "_sprites", "sprite", "localizationKey" and "_editorGridPrefab". C# identifiers cannot contain a dot, so none of those calls can take the new branch. They get the same member, the same assignment and the same exception as before. A property without a setter still fails inside `SetValue`, as it did.

Now take `Set("colors.normalColor", Color.red)` on a `Button`, probably with `colors` being a struct property declared on its base class as in Unity's UI. Before, it throws `MissingFieldException("Button", "colors.normalColor")`. After, `Find` walks up from `Button` to the declaring base type, reads the boxed colour block, sets `normalColor` on the box, sees a value type, and assigns the box back through the `colors` setter. The button ends up red.

I also update the file header and the `Set` summary so both mention dotted paths. A test should pin down four things. A plain name still sets and still throws the same exception for an unknown name. A dotted path into a serializable class instance changes that instance without replacing it. A dotted path into a struct member is visible on the owner afterwards, including two levels of structs. An unknown leaf reports the nested type and the leaf name.

@@ -1,5 +1,5 @@
 // Scene-building helpers for the host: objects, components, and serialized fields set by reflection,
-// as a scene file would set them.
+// as a scene file would set them, including members nested inside members by a dotted path.
 using System;
 using System.Reflection;
 using BraraRel.Localization;
@@ -32,34 +32,64 @@
 
     /// <summary>
     /// Sets fields or properties by name, at any access level: Set("_gold", 5, "_text", text).
+    /// A dotted name reaches into a nested object or struct: Set("colors.normalColor", Color.red).
     /// </summary>
     public static T Set<T>(this T target, params object[] fields)
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
-            string name = (string)fields[i];
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            SetPath(target, (string)fields[i], fields[i + 1]);
+        }
+        return target;
+    }
+
+    private static MemberInfo Find(object target, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
             {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                FieldInfo field = type.GetField(name, flags);
-                if (field != null)
-                {
-                    field.SetValue(target, fields[i + 1]);
-                    break;
-                }
-                PropertyInfo property = type.GetProperty(name, flags);
-                if (property != null)
-                {
-                    property.SetValue(target, fields[i + 1]);
-                    break;
-                }
-                if (type.BaseType == null)
-                {
-                    throw new MissingFieldException(target.GetType().Name, name);
-                }
+                return field;
+            }
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null)
+            {
+                return property;
             }
         }
-        return target;
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    /// <summary>
+    /// Sets one member, following a dotted path through nested members first.
+    /// </summary>
+    private static void SetPath(object target, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        MemberInfo member = Find(target, dot < 0 ? path : path.Substring(0, dot));
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        if (dot >= 0)
+        {
+            object inner = field != null ? field.GetValue(target) : property.GetValue(target);
+            SetPath(inner, path.Substring(dot + 1), value);
+            // A struct comes back as a boxed copy: only storing it back changes the owner.
+            if (!inner.GetType().IsValueType)
+            {
+                return;
+            }
+            value = inner;
+        }
+        if (field != null)
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            property.SetValue(target, value);
+        }
     }
 
     /// <summary>
